The property pane keeps showing input forms built for an earlier shape template or undo stack after either one is replaced. Edits made in such a form can then be recorded on the wrong stack, or follow outdated form definitions. After a replacement, the pane should fall back to its empty label, and the next selection should get a form that matches the current template and stack.

The pane builds its input forms lazily and caches them in m_forms under a form name. A cached form therefore outlives the circumstances it was built in. The two things it depends on, the shape template and the undo stack, each arrive through a setter that only stores the new reference. Nothing tells the cache that its contents no longer fit. The header comment half admits this by demanding that the undo stack be set before forms are built, but nothing enforces that order or deals with a later replacement.

Take a pane with stack A and a cached form named "Room". Assigning stack B today changes m_undo and nothing else, so the next selection that maps to "Room" finds the old form, which most likely still pushes its commands to A. With the new setter, B differs from A, the cache is emptied, and that selection builds a fresh form with B. Assigning A again while A is current leaves everything alone, including the visible form. The template behaves the same way: a second template that also uses the name "Room" currently gets the first template's form.

I considered handing the new stack to the existing forms, but that would need a way into each form, which I would have to check for, and it would do nothing for a changed template, where the layout itself is outdated. Dropping the forms handles both cases with one helper, and lazy creation already covers the rebuild. I compare references, as the stored values are plain references. A template modified in place is therefore not noticed, and I leave that outside this change.

Order matters inside the helper. I swap in an empty cache first, then make the empty label current so the old form is hidden before it goes away, and only then remove and dispose the old controls. Disposing them matters because they are children of the pane and would otherwise pile up with every replacement. The visible consequence is that the pane shows the empty label until the next selection event, even if an object is still selected. I accept that, because showing a form tied to the wrong stack is worse. It still has to be checked that a disposed form lets go of the object it was bound to.

The main window creates the pane, attaches its handlers, assigns Shapetemplate and then calls SetData. At that first assignment there should be no forms yet, so the helper has nothing to dispose and the label simply stays. The header comment needs new wording, since the undo stack may now arrive later. A test should select an object, replace the stack, check that the label is visible, then select again and expect a different form instance. It should repeat this for the template, and confirm that reassigning the same reference keeps the instance.

@@ -3,8 +3,9 @@
  * data template. Forms are created lazily by CreatePage and cached in m_forms under the first name
  * returned by the shape template's TemplateToForm. They stay hidden until CurrentVisible makes one
  * of them the only visible child. SetData supplies the number formatter and subscribes to the
- * selection collections. Shapetemplate must be set before a selection with a template name
- * arrives, and the undo stack before forms are built. Each form's control-creation and caption
+ * selection collections. The cached forms are dropped when Shapetemplate or the undo stack is
+ * replaced. Shapetemplate must be set before a selection with a template name arrives. Each
+ * form's control-creation and caption
  * events are passed on through the pane's own events.
  */
 using System.Windows.Forms;
@@ -40,7 +41,14 @@
         public ShapeTemplate Shapetemplate
         {
             get { return m_shapetemplate; }
-            set { m_shapetemplate = value; }
+            set
+            {
+                if (m_shapetemplate != value)
+                {
+                    m_shapetemplate = value;
+                    DiscardForms();
+                }
+            }
         }
 		#region Constructor / Destructor
 
@@ -174,6 +182,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops every cached form, because each was built for the shape template and undo stack of
+		/// its time. The empty label is shown until the next selection event.
+		/// </summary>
+		private void DiscardForms()
+		{
+			GraphForms old = m_forms;
+			m_forms = new GraphForms();
+			this.CurrentVisible = this.labelEmpty;
+			foreach(IGraphForm form in old.Values)
+			{
+				Control page = form as Control;
+				if (page != null)
+				{
+					this.Controls.Remove(page);
+					page.Dispose();
+				}
+			}
+		}
 		#endregion
 		#region Properties
 
@@ -181,7 +209,14 @@
 		CommandStack IUndoable.UndoStack
 		{
 			get { return m_undo; }
-			set { m_undo = value; }
+			set
+			{
+				if (m_undo != value)
+				{
+					m_undo = value;
+					DiscardForms();
+				}
+			}
 		}
 		#endregion
 
